Effects spawned locally as a GameObject, either at a given place or at a target transform, stay in the scene until something else removes them, and some callers drop the returned object. Let callers optionally say how many seconds such a copy should live. Existing calls must behave as they do now.

SpawnPrefabFootLocal and SpawnTransformPositionLocal both instantiate the prefab and hand the copy straight back. From there its end is entirely somebody else's concern: either the prefab removes itself or the caller keeps the reference and destroys it. AbstractOrbitObjectEffect calls each of them at least once without using the result, so in those cases a prefab with no cleanup of its own would probably stay in the scene and pile up with each spawn.

I add an optional trailing lifetime in seconds to both methods and pass it to Unity's delayed Object.Destroy. The engine then does the timing, so this class needs no coroutine, update loop or list of live copies. Making callers destroy the returned object themselves already works, but it repeats the same step at every call site that otherwise has no use for the object. I leave SpawnPrefab as it is: it returns the component, and its caller holds on to that in a variable, so the need is weaker there.

The default is zero, and only a value above zero schedules anything, so zero and negative values both mean that the copy is left alone. Calls with three arguments to the first method or four to the second still compile and get the same object at the same position and rotation. For a copy parented to the target, the target may be destroyed first and take the copy with it; the pending destroy then has nothing left to do. The summaries have to state the new rule, since the methods no longer only create.

Today a copy made at some position is simply returned and no removal is scheduled. With a lifetime of 2 the same copy is returned at once and goes away about two seconds later; with 0 or -1 it stays, as now. A play mode test should pin down both outcomes for each method, including the parented and unparented branches, and check that the target itself survives when its copy expires.

@@ -11,11 +11,17 @@
     public static SpawnRegistry Instance { get; } = new SpawnRegistry();
 
     /// <summary>
-    /// A copy of the prefab at the given place.
+    /// A copy of the prefab at the given place. A positive lifetime destroys the copy after that
+    /// many seconds; otherwise it is left alone.
     /// </summary>
-    public GameObject SpawnPrefabFootLocal(GameObject prefab, Vector3 position, Quaternion rotation)
+    public GameObject SpawnPrefabFootLocal(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime = 0f)
     {
-        return Object.Instantiate(prefab, position, rotation);
+        var instance = Object.Instantiate(prefab, position, rotation);
+        if (lifetime > 0f)
+        {
+            Object.Destroy(instance, lifetime);
+        }
+        return instance;
     }
 
     /// <summary>
@@ -30,14 +36,20 @@
 
     /// <summary>
     /// A copy of the prefab at the target's position; optionally parented to the target and
-    /// turned as it is.
+    /// turned as it is. A positive lifetime destroys the copy after that many seconds; otherwise
+    /// it is left alone.
     /// </summary>
-    public GameObject SpawnTransformPositionLocal(GameObject prefab, Transform target, bool parentToTarget, bool copyRotation)
+    public GameObject SpawnTransformPositionLocal(GameObject prefab, Transform target, bool parentToTarget, bool copyRotation, float lifetime = 0f)
     {
         var rotation = copyRotation ? target.rotation : Quaternion.identity;
-        return parentToTarget
+        var instance = parentToTarget
             ? Object.Instantiate(prefab, target.position, rotation, target)
             : Object.Instantiate(prefab, target.position, rotation);
+        if (lifetime > 0f)
+        {
+            Object.Destroy(instance, lifetime);
+        }
+        return instance;
     }
 
     /// <summary>
